When the radio profiles table page is unloaded, its record-navigation toolbar loses its recordset and its link to the list, and loading the same page again does not put them back. Unless the page's data context happens to be set afresh, the list still shows its profiles while the toolbar and the mode button have nothing to work on.

A page that is loaded again should come back with its toolbar working on the recordset the list shows. The comparison recordset should also be let go on unload, and on return it should match the application mode of that moment. First-time loading should behave as it does now.

The page sets up its toolbar in one place and takes it down in another, and the two do not match. SetDataContext gives the toolbar its DataContext, its MyDataPresenter and its secondary recordset, and makes it the page's MyBaseRecNavToolbar. OnUnloaded sets the first two to null. OnLoaded only reads from the toolbar. So the setup happens once per SetDataContext call, while the teardown happens on every unload.

This matters because WPF can unload and load the same page instance more than once, for example when a page sits inside a tab that is switched away and back. If SetDataContext is called again before each load, the gap never shows. The framework does not promise that, and OnLoaded does nothing to cover for it. Whether the base class calls SetDataContext during its own load handling still has to be checked, but the page should not depend on it.

Take a recordset of three profiles with the second one current. After SetDataContext the toolbar holds the recordset and the list. An unload leaves the toolbar's DataContext and MyDataPresenter null, while RadioProfilesList keeps its DataSource. On the next load isLoaded is 0, so OnLoaded reads MyRecordsetDataSource, which probably follows the toolbar's DataContext and is therefore null. GetDefaultView has no view for a null source, so currentCollection becomes null, and isLoaded is set to 1 as though all were well.

If the user then clicks the mode button, the handler looks the view up from the same toolbar and gets null again. It goes on to examine that view's CurrentItem, as its own comment describes, so the click probably ends in a NullReferenceException. The user sees three profiles in the list and a button that fails, with nothing on screen to explain it.

The cure is to let the page remember which recordset it gave the list, and to bind the toolbar to it again on load. I want a field for this instead of reading the page's DataContext back later. The base class has its own unload handling and may well touch DataContext, and what I need is the recordset the list is showing. The field is set immediately before the list's DataSource, from the same value, so the two cannot drift apart within SetDataContext.

The obvious alternative is to call SetDataContext from OnLoaded. I reject it because that method also assigns the list's DataSource. The list has not lost anything on unload, and handing it a source again could disturb whatever view state the control keeps. It would also do the work twice on a first load, since the page has normally been set up by then. Only the toolbar needs repair, so only the toolbar should be bound again.

Another alternative is to stop clearing the toolbar on unload. That would remove the symptom, but the clearing is deliberate: its comment says it runs even when isLoaded is already 0. Probably it exists so that an off-screen toolbar does not react to changes in the recordset or the list. I keep it and give it a proper counterpart.

So the toolbar setup moves into one method, used by SetDataContext and by the return path, and the teardown moves into another beside it. The order of assignments stays as it is today: DataContext, then MyDataPresenter, then MyBaseRecNavToolbar, then the secondary source. I see no reason to learn whether the toolbar is sensitive to that order.

The secondary source needs its own decision. At present OnUnloaded leaves it set, so after an unload the toolbar has no primary recordset but still holds the comparator document's one. I clear it along with the rest and ask for it again when binding. Say the application is in FLASHCLONE mode at SetDataContext, the page is unloaded, and the mode changes before it returns. Today the old comparison recordset is still attached on return. With the new binding the mode is read at that moment, and the value becomes null.

That choice carries a condition. If the mode is still FLASHCLONE on return, the load asks ComparatorDocument for the feature, so that document must be there. SetDataContext already makes the same assumption, so I let it stand. I do not add special handling that would hide a broken flash-clone state.

The return path must not bind twice. On a first load the toolbar already has its DataContext from SetDataContext, so the restoring step checks for a null DataContext and does nothing otherwise. The unload assigns null to the toolbar directly, so the property reads null even if the page has a DataContext that could be inherited. That makes it a dependable sign that the toolbar has been released. The step also does nothing when no recordset has been remembered, so a page loaded before SetDataContext acts as it does now.

The mode button should take the same step. Since the clearing runs on every unload, Loaded twice followed by Unloaded once can leave a visible page with an empty toolbar. Restoring in the click handler covers that order of events as well. In the three-profile example, the toolbar gets the same recordset back, GetDefaultView returns the same shared default view for it, and the second profile is still current, so that is the one the handler finds.

I keep looking the view up through MyRecordsetDataSource and do not switch to the remembered recordset directly. The two are probably the same object, but the existing code treats the toolbar as the authority, and other controls follow the view it exposes. One small helper holds that lookup, because OnLoaded and the click handler currently repeat it word for word apart from a `this.` qualifier. The comments on OnLoaded and at the top of the file also need to mention the binding, or they would describe only part of what happens.

A test should pin down the cycle of SetDataContext, load, unload, load. After the unload, the toolbar's DataContext, MyDataPresenter and secondary source are null. After the second load, its DataContext is the very object the list has as DataSource, and the current record is unchanged. A second case should change the mode from FLASHCLONE between unload and load and expect a null secondary source. A third should call SetDataContext with a new recordset while the page is unloaded and check that the load keeps the new one.

@@ -2,8 +2,9 @@
  * Code-behind for the radio profiles table page. SetDataContext chooses the profiles recordset: in
  * comparator mode it comes from the default document, otherwise from FeatureManager. It binds that
  * recordset to the list and the record-navigation toolbar. In flash-clone mode it also gives the
- * toolbar the comparator document's recordset as a secondary source. The isLoaded flag pairs the
- * base load and unload handling. The mode button makes the current record current in the shared
+ * toolbar the comparator document's recordset as a secondary source. Unloading releases the toolbar
+ * and the next load binds it again to the recordset that the list shows. The isLoaded flag pairs
+ * the base load and unload handling. The mode button makes the current record current in the shared
  * view and navigates to that record's own page.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         CollectionView currentCollection;
 
+        /// <summary>
+        /// Recordset that SetDataContext last gave to the list. The toolbar is bound to it again
+        /// when the page comes back after an unload has released the toolbar.
+        /// </summary>
+        RadioProfilesRecset profilesRecordset;
+
         #region Construction
      
         /// <summary>
@@ -67,22 +74,11 @@
             {
                 DataContext = (RadioProfilesRecset)FeatureManager.GetFeature(FeatureIds.ALL_RADIOPROFILES);
             }
-            RadioProfilesList.DataSource = (RadioProfilesRecset)DataContext;
-            RecNavToolbarPageRadioProfiles.DataContext = ((RadioProfilesRecset)DataContext);
-            this.RecNavToolbarPageRadioProfiles.MyDataPresenter = RadioProfilesList;
-            this.MyBaseRecNavToolbar = RecNavToolbarPageRadioProfiles;
-            
-            // Set the comparison data source.
-            if (AppInfoManager.AppMode == ApplicationMode.FLASHCLONE)
-            {
-                IAcpRecordset compRecord =  AppInfoManager.ComparatorDocument.GetFeature(FeatureIds.ALL_RADIOPROFILES);
-
-                RecNavToolbarPageRadioProfiles.MySecondaryRecordsetDataSource = compRecord;
-            }
-            else
-            {
-                RecNavToolbarPageRadioProfiles.MySecondaryRecordsetDataSource = null;
-            }
+            profilesRecordset = (RadioProfilesRecset)DataContext;
+            RadioProfilesList.DataSource = profilesRecordset;
+            
+            // The toolbar gets the same recordset as the list, plus the comparison data source.
+            BindToolbar();
             
 
 
@@ -92,13 +88,12 @@
 
         public override void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // WPF can raise Loaded more than once for the same page. The flag keeps the view
-            // lookup and base.OnLoaded to the first call until an unload resets it.
+            // WPF can raise Loaded more than once for the same page. The flag keeps the toolbar
+            // check, the view lookup and base.OnLoaded to the first call until an unload resets it.
             if( isLoaded == 0 )
             {
-                Object recordSet = RecNavToolbarPageRadioProfiles.MyRecordsetDataSource;
-
-                currentCollection = (CollectionView) CollectionViewSource.GetDefaultView(recordSet);
+                RestoreToolbar();
+                currentCollection = GetToolbarView();
                 base.OnLoaded(sender, e);
                 isLoaded = 1;
             }
@@ -106,8 +101,7 @@
         public override void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // The toolbar bindings are cleared on every unload, even when isLoaded is already 0.
-            RecNavToolbarPageRadioProfiles.DataContext = null;
-            RecNavToolbarPageRadioProfiles.MyDataPresenter = null;
+            ReleaseToolbar();
             if (isLoaded == 1)
             {
                 base.OnUnloaded(sender, e);
@@ -122,9 +116,10 @@
         {
             RadioProfiles selected = null;
             
-            Object recordSet = this.RecNavToolbarPageRadioProfiles.MyRecordsetDataSource;
-
-            currentCollection = (CollectionView) CollectionViewSource.GetDefaultView(recordSet);
+            // Loaded and Unloaded do not always arrive in pairs, so the toolbar can be released
+            // while the page is still on screen.
+            RestoreToolbar();
+            currentCollection = GetToolbarView();
 
             // With no current item the view moves to the first record. If the collection is empty,
             // CurrentItem stays null and the method returns without navigating.
@@ -152,6 +147,57 @@
           
         }
 
+        /// <summary>
+        /// Gives the toolbar the recordset and the list it works on, and the comparison source
+        /// that fits the application mode at the time of the call.
+        /// </summary>
+        private void BindToolbar()
+        {
+            RecNavToolbarPageRadioProfiles.DataContext = profilesRecordset;
+            RecNavToolbarPageRadioProfiles.MyDataPresenter = RadioProfilesList;
+            this.MyBaseRecNavToolbar = RecNavToolbarPageRadioProfiles;
+
+            // Only flash-clone mode has a comparison data source.
+            IAcpRecordset compRecord = null;
+            if (AppInfoManager.AppMode == ApplicationMode.FLASHCLONE)
+            {
+                compRecord = AppInfoManager.ComparatorDocument.GetFeature(FeatureIds.ALL_RADIOPROFILES);
+            }
+            RecNavToolbarPageRadioProfiles.MySecondaryRecordsetDataSource = compRecord;
+        }
+
+        /// <summary>
+        /// Takes back what BindToolbar gave the toolbar. The list keeps its data source.
+        /// </summary>
+        private void ReleaseToolbar()
+        {
+            RecNavToolbarPageRadioProfiles.DataContext = null;
+            RecNavToolbarPageRadioProfiles.MyDataPresenter = null;
+            RecNavToolbarPageRadioProfiles.MySecondaryRecordsetDataSource = null;
+        }
+
+        /// <summary>
+        /// Binds the toolbar again after ReleaseToolbar. Does nothing while the toolbar is still
+        /// bound, or when SetDataContext has not supplied a recordset.
+        /// </summary>
+        private void RestoreToolbar()
+        {
+            if (profilesRecordset != null && RecNavToolbarPageRadioProfiles.DataContext == null)
+            {
+                BindToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the shared default view of the toolbar's recordset.
+        /// </summary>
+        private CollectionView GetToolbarView()
+        {
+            Object recordSet = RecNavToolbarPageRadioProfiles.MyRecordsetDataSource;
+
+            return (CollectionView) CollectionViewSource.GetDefaultView(recordSet);
+        }
+
         #endregion Private Methods
 
     }
